Colony restoration in the alliance panel has three weaknesses. The country list writes into a fixed-size ID array, so more restorable countries than its inspector size crash the list. The dropdown caption is not refreshed after the options are rebuilt. Restoring trusts whatever ID was selected earlier without checking again, so a stale choice can insert a second row for a country that already exists, or create a country with no cities. The list and the restore action should apply one shared rule for what is restorable, handle any number of countries, and create nothing when the choice has gone stale.

Colony restoration takes three steps. CountryList walks Country_Source by localised name and keeps a country only if it has no Country_Mode row in the current game mode and the player holds at least one of its Map_Source cities. CountryListSelect maps the dropdown index to an ID through iSelectCountryArray. ColoniesRenew then inserts the country into Country_Mode and moves the player's matching cities over to it.

The first problem is the array. CountryList writes iSelectCountryArray[i] with i starting at 1 and rising once per listed country, but it never sizes the array. It is a public field, so its length is whatever the inspector gave it. If it holds 10 entries and 10 countries qualify, the tenth country writes index 10 and throws IndexOutOfRangeException partway through the list. The dropdown is then left half filled. Nothing in the code ties that length to the number of countries, so the count can exceed it.

The second problem is the caption. CountryList sets dropdown_country.value to 0 and then clears and refills options. A Unity Dropdown does not repaint its caption when options change behind it, so the caption can keep the text of a country that is no longer listed. One RefreshShownValue call after the rebuild fixes it.

The third problem is the most serious. ColoniesRenew checks only that iSelectCountryID is not 0. Everything that made the country eligible was tested when the list was built, and nothing is tested again at restore time. Suppose the player picks country X and the world changes before the button is pressed: X is recreated some other way, or the player loses all of X's source cities. The INSERT still runs. In the first case it writes a second Country_Mode row for X, or fails on a key, and the handover loop runs anyway. In the second case the handover loop finds no held city, so X exists with no territory. Both outcomes damage the per-mode tables that the rest of the game reads.

The fix I want is one definition of "restorable" that both places use. A private IsCountryRestorable(int) does the Country_Mode existence check with DBCS, just as CountryList does now. It then counts the player's Map_Mode rows whose CityID appears in the country's Map_Source cities. CountryList calls it for each source country. ColoniesRenew calls it first, inside the existing nonzero guard. If the check fails, ColoniesRenew calls CountryList to rebuild the dropdown, which also resets iSelectCountryID to 0, and returns without touching the tables. There is no message text in LangSystem for this case that I can reuse, and inventing one is out of scope. A refreshed list that no longer offers the stale country tells the player enough.

The city test moves from a reader loop with a DBCS per city to a single scalar query with a subquery: count(CityID) from Map_Mode where CountryID is the player and CityID is in the Map_Source cities of the country. The same WHERE fragment drives the handover, which becomes one UPDATE over the same set. A small HeldSourceCityWhere helper returns that clause. The set that was counted as "still held" is then exactly the set that changes hands, and the two can no longer drift apart. The old loop updated by CityID alone after checking the owner. The new UPDATE keeps the owner condition inside the statement, and the SET list stays the same: CountryID, Capital=0, Recruit=1, Concentrate=0.

I could have kept the nested DBCR2 loops and only added a recheck. But then the rule would be written twice in two slightly different shapes, and that duplication is what let ColoniesRenew forget it in the first place. I also considered folding CountryList into one SQL statement with NOT IN on Country_Mode. I decided against it because NOT IN behaves badly if any CountryID there is NULL, while the current per-country DBCS check, which treats a result of 0 as absent, is known to work with this data layer. So CountryList keeps its outer reader over Country_Source, and the helper uses only DBCS. That means the outer dbReader is never disturbed, just as the existing code already relies on DBCS and DBCR2 while that reader is open.

For the array, CountryList collects IDs in a List<int> that starts with 0 for the blank option and assigns iSelectCountryArray = list.ToArray() at the end. Option i and entry i stay paired by construction, and index 0 is now explicitly 0 rather than whatever the inspector left there. This needs System.Collections.Generic. CountryListSelect gains a bounds check so that an index outside the array gives 0. ColoniesRenew already treats 0 as "nothing chosen".

While I am in ColoniesRenew, two parts are hard to maintain. The armament loop packs two reader queries into the loop body. I move them into WeakerArmamentID(int, int), which returns the strongest lower-power weapon of the same maker and service, or the ID it was given when none exists. That keeps the comment's rule about maker 0 and power 0. The loop becomes one assignment per slot. The thirteen name variables and the no-op str.Replace("'","'") become a loop over 0 to 12 that builds the ",CountryN0…,CountryN12" column list and the quoted value list side by side, still doubling single quotes. The INSERT then concatenates those strings, and the resulting SQL text is identical: "(CountryID,CountryN0,…,CountryN12,Policy,…" and "VALUES (id,'n0',…,'n12',5,0,10,20,20,10,…". The color reads stay between the names and the INSERT, with dbReader still on the Country_Source row.

Here is a concrete case under the current lines. The player holds two cities whose Map_Source owner is country 7, country 7 has no Country_Mode row, and the array has length 1. CountryList lists country 7 as option 1 and writes iSelectCountryArray[1], which throws. Under the new lines the array is rebuilt as {0, 7}, option 1 maps to 7, and restoring inserts country 7 and moves both cities.

A second case is a stale pick. Country 7 is chosen, and then the player's two cities change owner before restore. Today the INSERT creates a country 7 with no cities, and the success message still shows. With the change, IsCountryRestorable(7) counts 0 held cities and the list is rebuilt without country 7. iSelectCountryID goes back to 0 and no message shows.

The existing flow of listing, picking option 1 and restoring should behave as it does now. Option 1's text still comes from the same ordered Country_Source query through GetReversal. After a successful restore the map rebuild, IniDataPlay, the CountryList refresh and the ColonysResumeSuccess message all stay as they are. A test should pin four things. The name at option 1 and the restore of that country still work. Calling ColoniesRenew a second time with the old ID creates no duplicate Country_Mode row. More restorable countries than the old array length list without error. An out-of-range dropdown value selects 0.

The header comment and the doc on iSelectCountryArray describe the old writing scheme, so both need updating to match the rebuilt array and the shared check.

@@ -5,11 +5,14 @@
  * stores an UPDATE string in GOR.GUIMsgSelect with e set to 2 and opens the select dialog. Colony
  * restoration takes three calls in order: CountryList fills the dropdown and the parallel
  * iSelectCountryArray, CountryListSelect turns the chosen index into an ID, and ColoniesRenew
- * creates that country and hands it back the player's cities that belonged to it.
+ * creates that country and hands it back the player's cities that belonged to it. CountryList and
+ * ColoniesRenew apply the same restorability test, so a selection that has gone stale in between
+ * creates nothing and only refreshes the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 public class GUIAlliance : MonoBehaviour
 {
@@ -37,8 +40,8 @@
 	public int[] iCAlliance;
 	public int iSelectCountryID;
 	/// <summary>
-	/// Maps a dropdown option index to a CountryID; CountryList writes from index 1 upward because
-	/// index 0 is the blank option.
+	/// Maps a dropdown option index to a CountryID; CountryList replaces the whole array with one
+	/// entry per option, holding 0 at index 0 for the blank option.
 	/// </summary>
 	public int[] iSelectCountryArray;
 	
@@ -205,8 +208,16 @@
 	public void CountryListSelect()
 	{
 		// Dropdown option indexes line up with iSelectCountryArray entries written by CountryList,
-		// including the blank option at index 0.
-		iSelectCountryID=iSelectCountryArray[dropdown_country.value];
+		// including the blank option at index 0. An index outside the array selects nothing.
+		int iIndex=dropdown_country.value;
+		if(iIndex>=0 && iIndex<iSelectCountryArray.Length)
+		{
+			iSelectCountryID=iSelectCountryArray[iIndex];
+		}
+		else
+		{
+			iSelectCountryID=0;
+		}
 	}
 
 	public void CountryList()
@@ -220,42 +231,30 @@
 		dropdown_country.options.Add(Data_Option);
 		iSelectCountryID=0;
 
-		int i;
+		// Entry 0 stands for the blank option, so option i and entry i stay paired.
+		List<int> listCountryID=new List<int>();
+		listCountryID.Add(0);
 		
 		GOR.ISE.DBCR("SELECT CountryID,CountryN"+GOR.iL+" FROM Country_Source order by CountryN"+GOR.iL);
-		i=1;
 		while(GOR.ISE.dbReader.Read())
 		{
 			int iTempHI=GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID"));
-			// A result of 0 is taken to mean the country has no Country_Mode row in this game
-			// mode.
-			GOR.ISE.DBCS("SELECT CountryID FROM Country_Mode"+GOR.iGameMode+" where CountryID="+iTempHI);
-			if(System.Convert.ToInt16(GOR.ISE.sqlObj)==0)
-			{
-				// Such a country is listed only if at least one of its source cities is now held
-				// by the player; the break stops at the first match so each country is added once.
-				GOR.ISE.DBCR2("SELECT CityID FROM Map_Source where CountryID="+iTempHI);
-				while(GOR.ISE.dbReader2.Read())
-				{
-					int iTempHI2=GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("CityID"));
-					GOR.ISE.DBCS("SELECT CityID FROM Map_Mode"+GOR.iGameMode+" where CityID="+iTempHI2+" and CountryID="+GOR.iPlayerCountryID[0]);
-					if(System.Convert.ToInt16(GOR.ISE.sqlObj)!=0)
-					{
-						Data_Option=new Dropdown.OptionData();
-						Data_Option.text=GOR.SYS.GetReversal(GOR.iL,GOR.ISE.dbReader["CountryN"+GOR.iL].ToString());
-						dropdown_country.options.Add(Data_Option);
-						
-						// Option i and iSelectCountryArray[i] stay paired because the blank option
-						// takes index 0 and i starts at 1.
-						iSelectCountryArray[i]=GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID"));
-						
-						i++;
-						
-						break;
-					}
-				}
-			}
-		}
+			// Each country is tested once, with the same rule ColoniesRenew applies before it
+			// creates anything.
+			if(IsCountryRestorable(iTempHI))
+			{
+				Data_Option=new Dropdown.OptionData();
+				Data_Option.text=GOR.SYS.GetReversal(GOR.iL,GOR.ISE.dbReader["CountryN"+GOR.iL].ToString());
+				dropdown_country.options.Add(Data_Option);
+				
+				listCountryID.Add(iTempHI);
+			}
+		}
+
+		// The array is rebuilt at the size of the list, so any number of restorable countries
+		// fits, and the caption is redrawn for the new options.
+		iSelectCountryArray=listCountryID.ToArray();
+		dropdown_country.RefreshShownValue();
 	}
 
 	public void ColoniesRenew()
@@ -265,6 +264,14 @@
 		// An ID of 0 means nothing was chosen, so the call does nothing.
 		if(iSelectCountryID!=0)
 		{
+			// The selection can be stale: the country may exist again, or the player may no longer
+			// hold any of its cities. The list is then rebuilt and nothing is created.
+			if(!IsCountryRestorable(iSelectCountryID))
+			{
+				CountryList();
+				return;
+			}
+			
 			// The player's alliance and five armament IDs are read here, and the loop below
 			// replaces each armament ID with a weaker one for the new country.
 			GOR.ISE.DBCR("SELECT Alliance,AArmamentID,RArmamentID,FArmamentID,NArmamentID,SArmamentID FROM Country_Mode"+GOR.iGameMode+" where CountryID="+GOR.iPlayerCountryID[0]);
@@ -280,47 +287,22 @@
 			// Every one of the five slots is downgraded.
 			for(i=0;i<5;i++)
 			{
-				int ArmamentPower=0;
-				int ArmamentManufacturerID=0;
-				
-				GOR.ISE.DBCR2("SELECT Power,Price,ManufacturerID FROM Armament where ID="+GOR.ArmamentID[i]);
-				if(GOR.ISE.dbReader2.Read())
-				{
-					ArmamentPower=GOR.ISE.dbReader2.GetInt32(GOR.ISE.dbReader2.GetOrdinal("Power"));
-					ArmamentManufacturerID=GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("ManufacturerID"));
-				}
-
-				// Takes the strongest weapon of the same maker and service with lower power. With no
-				// lower entry, or when the current ID was not found (maker 0, power 0), the slot
-				// keeps the player's own weapon.
-				GOR.ISE.DBCR2("SELECT ID FROM Armament where  ManufacturerID="+ArmamentManufacturerID+" and Services='"+GOR.CFR.sArmsServicesName[i]+"' and Power<"+ArmamentPower+" order by Power DESC limit 1");
-				if(GOR.ISE.dbReader2.Read())
-				{
-					GOR.ArmamentID[i]=GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("ID"));
-				}
+				GOR.ArmamentID[i]=WeakerArmamentID(GOR.ArmamentID[i],i);
 			}
 
 			GOR.ISE.DBCR("SELECT * FROM Country_Source where CountryID="+iSelectCountryID);
 			GOR.ISE.dbReader.Read();
 			
 			// Names are read from every language column, 0 to 12, and single quotes are doubled so
-			// each name fits inside a quoted SQL literal.
-			string str=GOR.ISE.dbReader["CountryN0"].ToString().Replace("'","''");
-
-			string iStr1=GOR.ISE.dbReader["CountryN1"].ToString().Replace("'","''");
-			string iStr2=GOR.ISE.dbReader["CountryN2"].ToString().Replace("'","''");
-			string iStr3=GOR.ISE.dbReader["CountryN3"].ToString().Replace("'","''");
-			string iStr4=GOR.ISE.dbReader["CountryN4"].ToString().Replace("'","''");
-			string iStr5=GOR.ISE.dbReader["CountryN5"].ToString().Replace("'","''");
-			string iStr6=GOR.ISE.dbReader["CountryN6"].ToString().Replace("'","''");
-			string iStr7=GOR.ISE.dbReader["CountryN7"].ToString().Replace("'","''");
-			string iStr8=GOR.ISE.dbReader["CountryN8"].ToString().Replace("'","''");
-			string iStr9=GOR.ISE.dbReader["CountryN9"].ToString().Replace("'","''");
-			string iStr10=GOR.ISE.dbReader["CountryN10"].ToString().Replace("'","''");
-			string iStr11=GOR.ISE.dbReader["CountryN11"].ToString().Replace("'","''");
-			string iStr12=GOR.ISE.dbReader["CountryN12"].ToString().Replace("'","''");			
-			
-			str = str.Replace("'","'");
+			// each name fits inside a quoted SQL literal. The column list and the value list are
+			// built side by side so they always match.
+			string sNameColumns="";
+			string sNameValues="";
+			for(i=0;i<13;i++)
+			{
+				sNameColumns+=",CountryN"+i;
+				sNameValues+=",'"+GOR.ISE.dbReader["CountryN"+i].ToString().Replace("'","''")+"'";
+			}
 			
 			int ColorR=GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("ColorR"));
 			int ColorG=GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("ColorG"));
@@ -328,21 +310,12 @@
 			
 			// The new country starts with fixed values (Policy 5, Money 0, LGDP 10, AGDP 20, IGDP
 			// 20, BGDP 10), the downgraded armaments, its source colour and the player's alliance.
-			GOR.ISE.DBCN("INSERT INTO Country_Mode"+GOR.iGameMode+"(CountryID,CountryN0,CountryN1,CountryN2,CountryN3,CountryN4,CountryN5,CountryN6,CountryN7,CountryN8,CountryN9,CountryN10,CountryN11,CountryN12,Policy,Money,LGDP,AGDP,IGDP,BGDP,AArmamentID,RArmamentID,FArmamentID,NArmamentID,SArmamentID,ColorR,ColorG,ColorB,Alliance) VALUES ("+iSelectCountryID+",'"+str+"','"+iStr1+"','"+iStr2+"','"+iStr3+"','"+iStr4+"','"+iStr5+"','"+iStr6+"','"+iStr7+"','"+iStr8+"','"+iStr9+"','"+iStr10+"','"+iStr11+"','"+iStr12+"',5,0,10,20,20,10,"+GOR.ArmamentID[0]+","+GOR.ArmamentID[1]+","+GOR.ArmamentID[2]+","+GOR.ArmamentID[3]+","+GOR.ArmamentID[4]+","+ColorR+","+ColorG+","+ColorB+","+iTempAlliance+")");
+			GOR.ISE.DBCN("INSERT INTO Country_Mode"+GOR.iGameMode+"(CountryID"+sNameColumns+",Policy,Money,LGDP,AGDP,IGDP,BGDP,AArmamentID,RArmamentID,FArmamentID,NArmamentID,SArmamentID,ColorR,ColorG,ColorB,Alliance) VALUES ("+iSelectCountryID+sNameValues+",5,0,10,20,20,10,"+GOR.ArmamentID[0]+","+GOR.ArmamentID[1]+","+GOR.ArmamentID[2]+","+GOR.ArmamentID[3]+","+GOR.ArmamentID[4]+","+ColorR+","+ColorG+","+ColorB+","+iTempAlliance+")");
 			
 			// Every source city of the country that the player still holds is handed over, with
-			// Capital 0, Recruit 1 and Concentrate 0.
-			GOR.ISE.DBCR2("SELECT CityID FROM Map_Source where CountryID="+iSelectCountryID);
-			
-			while(GOR.ISE.dbReader2.Read())
-			{
-				int iCityID=GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("CityID"));
-				GOR.ISE.DBCS("SELECT CityID FROM Map_Mode"+GOR.iGameMode+" where CityID="+iCityID+" and CountryID="+GOR.iPlayerCountryID[0]);
-				if(System.Convert.ToInt16(GOR.ISE.sqlObj)!=0)
-				{
-					GOR.ISE.DBCN("UPDATE Map_Mode"+GOR.iGameMode+" SET CountryID = "+iSelectCountryID+",Capital=0,Recruit=1,Concentrate=0 where CityID="+iCityID);
-				}
-			}
+			// Capital 0, Recruit 1 and Concentrate 0, in one statement over exactly the cities the
+			// restorability test counted.
+			GOR.ISE.DBCN("UPDATE Map_Mode"+GOR.iGameMode+" SET CountryID = "+iSelectCountryID+",Capital=0,Recruit=1,Concentrate=0"+HeldSourceCityWhere(iSelectCountryID));
 			
 			// After the tables change, the map and play data are rebuilt, and CountryList runs
 			// again so the restored country leaves the dropdown and the selection returns to 0.
@@ -357,4 +330,56 @@
 			GOR.ui_msg.SetActive(true);
 		}
 	}    
+
+	/// <summary>
+	/// WHERE clause for the Map_Mode rows the player holds that belong to the given country in
+	/// Map_Source; the restorability test and the city handover share it.
+	/// </summary>
+	string HeldSourceCityWhere(int iCountryID)
+	{
+		return " where CountryID="+GOR.iPlayerCountryID[0]+" and CityID in (SELECT CityID FROM Map_Source where CountryID="+iCountryID+")";
+	}
+
+	/// <summary>
+	/// A country can be restored when it has no Country_Mode row in this game mode and the player
+	/// still holds at least one of its source cities. Only DBCS is used, so a dbReader loop
+	/// around the call is left undisturbed.
+	/// </summary>
+	bool IsCountryRestorable(int iCountryID)
+	{
+		// A result of 0 is taken to mean the country has no Country_Mode row in this game mode.
+		GOR.ISE.DBCS("SELECT CountryID FROM Country_Mode"+GOR.iGameMode+" where CountryID="+iCountryID);
+		if(System.Convert.ToInt16(GOR.ISE.sqlObj)!=0)
+		{
+			return false;
+		}
+
+		GOR.ISE.DBCS("SELECT count(CityID) FROM Map_Mode"+GOR.iGameMode+HeldSourceCityWhere(iCountryID));
+		return System.Convert.ToInt32(GOR.ISE.sqlObj)>0;
+	}
+
+	/// <summary>
+	/// Takes the strongest weapon of the same maker and service with lower power. With no lower
+	/// entry, or when the current ID was not found (maker 0, power 0), the given ID is kept.
+	/// </summary>
+	int WeakerArmamentID(int iArmamentID,int iServices)
+	{
+		int ArmamentPower=0;
+		int ArmamentManufacturerID=0;
+
+		GOR.ISE.DBCR2("SELECT Power,Price,ManufacturerID FROM Armament where ID="+iArmamentID);
+		if(GOR.ISE.dbReader2.Read())
+		{
+			ArmamentPower=GOR.ISE.dbReader2.GetInt32(GOR.ISE.dbReader2.GetOrdinal("Power"));
+			ArmamentManufacturerID=GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("ManufacturerID"));
+		}
+
+		GOR.ISE.DBCR2("SELECT ID FROM Armament where  ManufacturerID="+ArmamentManufacturerID+" and Services='"+GOR.CFR.sArmsServicesName[iServices]+"' and Power<"+ArmamentPower+" order by Power DESC limit 1");
+		if(GOR.ISE.dbReader2.Read())
+		{
+			return GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("ID"));
+		}
+
+		return iArmamentID;
+	}
 }
